When saving an ObjetoValor goes wrong, the handler does not always clean up or explain itself. Rollback only happens when Commit answers false. If the repository write or Commit itself throws, the exception leaves with no Rollback at all. Removing an Id that has no stored record ends in a bare null reference error that says nothing about which record was asked for.

Every failed write or commit should be rolled back, with the original exception still reaching the caller. Removing an unknown Id should fail with a not-found error naming that Id. Successful commands must behave as they do today.

All three handlers finish the same way: they hand an ObjetoValor to the repository, call Commit, and call Rollback if Commit returns false. That covers exactly one kind of failure, the one reported as a return value. Inserir, Atualizar and Commit can also fail by throwing, and then control jumps straight out of Handle past the if. The Rollback that was clearly meant to accompany a failed save never runs, so whatever the unit of work holds at that moment is left as it is.

The removal handler has a second gap. It takes the result of RecuperarPorId and calls Desativar on it directly, and the comment there admits that message.Id must name a stored ObjetoValor. I take it that the repository returns null for an unknown Id, which is what that comment implies. The caller then gets a NullReferenceException, which looks like a programming mistake and carries no hint of the Id, when the real situation is simply that the record does not exist.

For the rollback I want the rule in one place. Putting a try and catch into each Handle would repeat the same block three times, and the three copies would have to stay in step. A private method, PersistirObjetoValor, takes the repository call as an Action, runs it, calls Commit, and decides about Rollback. Each handler keeps the part that is its own, namely which object it builds or loads and which repository method it uses, and hands over only the final write.

Inside that method the order matters. The write and Commit sit in the try, and the result of Commit goes into a local. The catch calls Rollback and rethrows with a bare throw, so type, message and stack trace reach the caller as they do now. The check for false comes after the try, not inside it. If it were inside, a Rollback that throws after a false Commit would land in the catch and be called a second time. One limit remains: if Rollback throws inside the catch, its exception replaces the first one. I accept that, because swallowing a failed rollback would hide a worse problem.

Take an insertion where Inserir throws an InvalidOperationException. Under the present lines Commit is not reached, Rollback is not called, and the exception goes up. Under the new lines Commit is still not reached, Rollback is called once, and the same InvalidOperationException goes up. If Inserir succeeds and Commit returns false, both versions call Rollback once and return normally. If Commit returns true, neither calls Rollback.

Now take a removal whose Id matches nothing, with RecuperarPorId returning null. Today the call to Desativar throws a NullReferenceException. With the check in place a KeyNotFoundException is thrown before Desativar, with the text "ObjetoValor com Id {0} inexistente; nada foi desativado." and the Id filled in. No Rollback is called in that case, since the handler has only read and has nothing of its own to undo. Any code that catches NullReferenceException around this command would notice the new type; that seems unlikely, but it is worth a search before merging.

I considered reporting the missing record as a DomainNotification through the bus instead of throwing. The handler receives both in its constructor, but none of these handlers raises a notification itself, and doing so would turn a removal that fails loudly today into one that returns normally. Callers that do not inspect notifications would then take it for a success. An exception keeps the failure as visible as it is now and only makes it readable.

The update handler might seem to deserve the same existence check, and I am leaving it out on purpose. It builds a new ObjetoValor and passes that to Atualizar, relying on message.Id for the match. Loading the stored record first could leave two instances with the same key in the persistence context, which some mappers reject, so a check meant to help could break updates that work. If Atualizar or Commit throws for an unknown Id, the new path at least rolls back and passes that exception on.

Two comments have to move with the behaviour: the header, which ties Rollback to a false return only, and the remark that the loaded record is used unchecked. Tests with a fake repository and unit of work should pin down that a throwing write and a throwing Commit each lead to one Rollback and the same exception instance, for insertion, update and removal. A further one should check that removing an unknown Id throws KeyNotFoundException with the Id in the message and never reaches Atualizar or Commit.

@@ -1,8 +1,9 @@
 /*
  * Applies ObjetoValor commands through IObjetoValorRepository and ends each with the base class's
- * Commit, calling Rollback when it returns false. Insertion and update each build a new
- * ObjetoValor from the message's Id, parent ObjetoId, identification and note. Removal is a soft
- * delete: it loads the stored record, calls Desativar and saves it with Atualizar.
+ * Commit, calling Rollback when it returns false or when the write or Commit throws. Insertion
+ * and update each build a new ObjetoValor from the message's Id, parent ObjetoId, identification
+ * and note. Removal is a soft delete: it loads the stored record, throws if there is none, calls
+ * Desativar and saves it with Atualizar.
  */
 using DRAMEREL.Domain.CommandHandlers;
 using DRAMEREL.Domain.Core.Notifications;
@@ -12,6 +13,8 @@
 using DRAMEREL.Domain.Core.Events;
 using DRAMEREL.Domain.Core.Bus;
 using DRAMEREL.Domain.ControleOrdemServico.Entities;
+using System;
+using System.Collections.Generic;
 
 namespace DRAMEREL.Domain.ControleOrdemServico.Commands.ObjetoValorCommands
 {
@@ -37,14 +40,7 @@
         {
             var objetoValor = new ObjetoValor(message.Id, message.ObjetoId, message.Identificacao, message.Observacao, true);
 
-            _objetoValorRepository.Inserir(objetoValor);
-
-            // Commit reports failure as false, and Rollback follows. Nothing is returned either
-            // way.
-            if (!Commit())
-            {
-                Rollback();
-            }
+            PersistirObjetoValor(() => _objetoValorRepository.Inserir(objetoValor));
         }
 
         public void Handle(AtualizarObjetoValorCommand message)
@@ -53,25 +49,44 @@
             // the stored record is matched only through message.Id.
             var objetoValor = new ObjetoValor(message.Id, message.ObjetoId, message.Identificacao, message.Observacao, true);
 
-            _objetoValorRepository.Atualizar(objetoValor);
-
-            if (!Commit())
-            {
-                Rollback();
-            }
+            PersistirObjetoValor(() => _objetoValorRepository.Atualizar(objetoValor));
         }
 
         public void Handle(EliminarObjetoValorCommand message)
         {
-            // The result is used without a null check, so message.Id must name a stored
-            // ObjetoValor.
             var objetoValor = _objetoValorRepository.RecuperarPorId(message.Id);
+
+            // Only a read has happened so far, so there is nothing to roll back here.
+            if (objetoValor == null)
+            {
+                throw new KeyNotFoundException(
+                    string.Format("ObjetoValor com Id {0} inexistente; nada foi desativado.", message.Id));
+            }
 
             objetoValor.Desativar();
 
-            _objetoValorRepository.Atualizar(objetoValor);
+            PersistirObjetoValor(() => _objetoValorRepository.Atualizar(objetoValor));
+        }
 
-            if (!Commit())
+        // Runs the repository write and commits it. Rollback follows both a Commit that returns
+        // false, which is not reported to the caller here, and an exception, which is rethrown.
+        private void PersistirObjetoValor(Action operacao)
+        {
+            bool confirmado;
+
+            try
+            {
+                operacao();
+                confirmado = Commit();
+            }
+            catch
+            {
+                Rollback();
+                throw;
+            }
+
+            // Kept outside the try so that a failing Rollback is not attempted twice.
+            if (!confirmado)
             {
                 Rollback();
             }
